When rules are sorted by a property that many of them share, such as rule type, the tied rules come back in whatever order the query produced. Two requests for neighbouring pages can therefore repeat one rule and miss another. Rules with equal sort values should always come back in ascending id order, for either sort direction, so that listings are repeatable and paging is reliable.

SortRules orders by exactly one key. For RuleType that key is the alphabetical ordinal, and for everything else it is the value read through sortPropertyInfo. LINQ ordering is stable, so when two rules have equal keys their relative order is simply the order of the incoming list. The present comment says as much: ties keep the order the query returned. That is only repeatable if the query itself always returns rows in the same order, which probably nobody guarantees. Rule type is the worst case, because a handful of types is spread over all the rules and nearly every row is part of a tie.

Take three rules of the same type with ids 3, 5 and 7, sorted by RuleType. If the query yields 7, 3, 5 for one request and 3, 5, 7 for the next, the present lines return those two orders unchanged. A client reading pages of two then gets 7 and 3 on the first page and 7 again on the second, and never sees 5. With id as a second key both requests sort to 3, 5, 7, so the pages are 3 and 5, then 7.

The cause is the missing second key, so I add one rather than try to pin the order in the query. Sorting here settles the result whatever the query does, and it covers both orderings. The RuleType branch and the general branch each spell out their own ascending and descending pair, so I move that choice into one generic helper, OrderRules, and finish it with ThenBy on the id. Being generic, it lets the ordinal keep its own type as the key, while the reflected values are still compared as objects just as they are now. I look the id up by name through reflection, the same way the general branch reads its property, but with an ordinal comparison, because this name is fixed and should not depend on the server's culture.

The tie-break stays ascending even when the main sort is descending. Reversing it would be just as repeatable, but one fixed rule is easier to state and to test. Two rules with the same CreationDate and ids 9 and 4 therefore come back as 4, 9 in both directions, while rules with different dates keep the order they get today. Sorting by id itself is unaffected, since ids should be unique and the second key never decides anything. Null property values are still handled by the default comparer as before.

The comment about ties has to change, since it would no longer be true. Tests should feed the same rules in two different input orders and expect identical output, once for RuleType and once for a reflected property such as CreationDate, each ascending and descending. They should also confirm that rules with distinct keys are still ordered by that key first, so the id never overrides the requested sort.

@@ -576,9 +576,7 @@
             }
             else if (sortProperty.Equals(nameof(RuleView.RuleType), StringComparison.InvariantCultureIgnoreCase))
             {
-                return !sortAsc
-                    ? ruleViews.OrderByDescending(r => r.RuleType.GetAlphabeticalOrdinal()).ToList()
-                    : ruleViews.OrderBy(r => r.RuleType.GetAlphabeticalOrdinal()).ToList();
+                return OrderRules(ruleViews, r => r.RuleType.GetAlphabeticalOrdinal(), sortAsc);
             }
 
             // Searches the public instance properties of RuleView, ignoring case under the current
@@ -594,12 +592,27 @@
             }
 
             // Keys are boxed objects compared with the default comparer, so the property's type
-            // must implement IComparable or the sort throws when two values are compared. OrderBy
-            // is stable, so ties keep the order the query returned.
-            ruleViews = sortAsc
-                ? ruleViews.OrderBy(r => sortPropertyInfo.GetValue(r)).ToList()
-                : ruleViews.OrderByDescending(r => sortPropertyInfo.GetValue(r)).ToList();
-            return ruleViews;
+            // must implement IComparable or the sort throws when two values are compared.
+            return OrderRules(ruleViews, r => sortPropertyInfo.GetValue(r), sortAsc);
+        }
+
+        /// <summary>
+        /// Orders rule views by the given key in the requested direction. Rules with equal keys are
+        /// always ordered by id ascending, so the result does not depend on the order in which the
+        /// query returned them.
+        /// </summary>
+        private static List<RuleView> OrderRules<TKey>(List<RuleView> ruleViews, Func<RuleView, TKey> sortKey, bool sortAsc)
+        {
+            // The name is fixed here, so it is matched independently of the current culture.
+            var idPropertyInfo = typeof(RuleView).GetProperties().First(p => string.Equals(p.Name, "id", StringComparison.OrdinalIgnoreCase));
+
+            var orderedRules = sortAsc
+                ? ruleViews.OrderBy(sortKey)
+                : ruleViews.OrderByDescending(sortKey);
+
+            // Without this second key, pages cut from separate requests could repeat or miss
+            // rules that share the same sort value.
+            return orderedRules.ThenBy(r => idPropertyInfo.GetValue(r)).ToList();
         }
 
         /// <summary>
